Every cog pays a fixed per-step cost for collision optimisation. Each physics step, and each frame for non-platform cogs with a kinematic body, it looks up its renderer, polls whether it is visible, and writes `detectCollisions` on its body, even when nothing has changed. Levels contain many cogs, so this adds up.

The `TurnSpeed` setter also re-resolves `InitialSpeed` up the whole parent chain once for every linked Activateable.

Collisions should still switch on and off under exactly the same conditions, and Activateables should still receive the same fractions. The repeated work should go away.

The cog has two hot paths, `FixedUpdate` for platforms and `Update` for the rest. Both begin by assigning `body.detectCollisions = renderer.isVisible || isBroken || dontOptimizeCollisions`. In the platform branch this runs unconditionally on every physics step, before the `isBroken` early return. So even a broken or permanently offscreen platform does it forever.

That line does two costly things. `renderer` is the component shortcut property, which looks up the component each time it is read. The assignment to `detectCollisions` is a call into the physics engine, made whether or not the value differs from the one already there. Almost all the time the value does not differ: a cog stays seen or unseen for long stretches, and `isBroken` only ever goes from false to true.

Take a platform that sits offscreen for 500 physics steps. Today that means 500 renderer lookups, 500 visibility queries and 500 writes of `false` to `detectCollisions`. Only the first write had any effect.

Unity already reports visibility changes. `OnBecameVisible` and `OnBecameInvisible` are sent to every script on the GameObject that holds the renderer. The `renderer` shortcut refers to the renderer on this same GameObject, so these callbacks describe the same `isVisible` the code polls today, including the scene view camera in the editor.

So I track visibility in a plain bool that those two callbacks set. I seed it in `Start` from the renderer, cached in a field next to `body` and `tf`. The per-step test then becomes three bool reads, and no component lookup happens in the loop at all.

For the write I keep the last value applied to the body and touch `detectCollisions` only when the wanted value differs from it. A second flag records whether anything has been applied yet. This forces exactly one write on the first step, which matches what the first step does today.

I keep a cheap per-step comparison rather than making this purely event-driven. An event-only design would have to push updates from `Break`, from the visibility callbacks, and from every place that might flip `dontOptimizeCollisions`. That field is public and can be toggled in the inspector at runtime. Comparing three bools against a cached bool each step keeps every existing trigger working, and costs far less than one engine call.

The rule lives in one small method, and both loops call it from where the assignment stands today. The platform path still calls it before the `isBroken` return. That matters, because it is how a broken platform gets its collisions back: `Break` sets `isBroken`, and the next step sees the wanted value become true and writes it once.

The `Update` path keeps its guard of `body != null && body.isKinematic` around the call. Since `Start` forces `isPlatform` whenever a body exists, that path is only reached if someone clears `isPlatform` later. Its behaviour there is unchanged.

One behavioural edge is the cached write itself. Today, anything else that sets `detectCollisions` on this body is overwritten within a step. With the cache, such a write would stand until the wanted state next changes. I believe no other script writes this body's `detectCollisions`. The explosion code breaks the cog, clears `parent`, zeroes `TurnSpeed` and adds torque, but I still have to check that it does not also toggle collision detection on the same body.

The other edge is a cog without a renderer. Today `renderer.isVisible` throws in `FixedUpdate` right after the `isPlatform` check, so such a platform never turns. I seed visibility as false when the renderer is missing. That only affects a setup that cannot run now, and I would rather not throw from `Start` before `Hub.Register`.

The second cost is in the `TurnSpeed` setter. It evaluates `currentTurnSpeed / InitialSpeed` inside the loop over `activateables`. `InitialSpeed` is not a field read: for a child cog it recurses through `parent.InitialSpeed` up to the root, doing a multiply and a divide at each meshing level.

With n Activateables and a chain d levels deep, one assignment costs n·(d+1) getter evaluations where d+1 would do. Callers assign `TurnSpeed` continually — lerping it toward zero, randomising it, and scaling it by an amplify factor each time. So this is also on a per-frame path.

I hoist the fraction into a local before the loop. I also skip the computation entirely when there are no Activateables, which is exactly when the current loop never evaluates it either.

The values do not change. Take a root at `turnSpeed` 360 with radius 2, driving a radius-1 cog whose `InitialSpeed` resolves to −(360·2/1) = −720. Setting that cog's `TurnSpeed` to −360 gives 0.5 today, once per Activateable after two getter levels each. After the change it gives 0.5 to every Activateable after a single resolution. Setting it to 0 gives 0 in both cases.

The class comment and the `TurnSpeed` doc comment stay true. The comment above the platform's collision line needs updating to say the state is tracked and only written on change.

A play-mode test should check a few things. A platform moved offscreen ends with `detectCollisions` false and comes back true when seen. A broken platform has it true on the step after `Break` regardless of visibility. Toggling `dontOptimizeCollisions` at runtime takes effect on the next step. A cog with several Activateables delivers identical fractions to each.

@@ -30,8 +30,14 @@
 		get { return currentTurnSpeed; }
 		set {
 			currentTurnSpeed = value;
+			if( activateables.Length == 0 )
+				return;
+			
+			// InitialSpeed walks the whole parent chain, so it is resolved once per assignment
+			// rather than once per Activateable.
+			float fraction = currentTurnSpeed / InitialSpeed;
 			foreach( var a in activateables )
-				a.AdjustValue( currentTurnSpeed / InitialSpeed );
+				a.AdjustValue( fraction );
 		}
 	}
 	
@@ -72,6 +78,17 @@
 	Rigidbody body;
 	
 	Transform tf;
+	
+	Renderer rend;
+	
+	// Whether the renderer is seen by any camera. Kept up to date by OnBecameVisible and
+	// OnBecameInvisible instead of being polled on every step.
+	bool isVisible;
+	
+	// The detectCollisions value last written to the body, so the physics engine is only
+	// touched when the wanted state actually changes.
+	bool collisionsApplied;
+	bool hasAppliedCollisions;
 
 	float initialSpeed;
 	
@@ -92,6 +109,8 @@
 		// A Rigidbody forces platform mode, so FixedUpdate rather than Update moves this cog.
 		body = rigidbody;
 		tf = transform;
+		rend = renderer;
+		isVisible = rend != null && rend.isVisible;
 		
 		if( body != null )
 			isPlatform = true;
@@ -105,8 +124,8 @@
 			return;
 		
 		// Collisions stay off for an unseen, unbroken platform unless dontOptimizeCollisions is
-		// set.
-		body.detectCollisions = renderer.isVisible || isBroken || dontOptimizeCollisions;
+		// set. The body is only written to when that wanted state changes.
+		UpdateCollisionDetection();
 		
 		if( isBroken )
 			return;
@@ -142,7 +161,7 @@
 			return;
 		
 		if( body != null && body.isKinematic )
-			body.detectCollisions = renderer.isVisible || isBroken || dontOptimizeCollisions;
+			UpdateCollisionDetection();
 		
 		if( isBroken )
 			return;
@@ -167,6 +186,26 @@
 	}
 	
 	
+	void UpdateCollisionDetection () {
+		bool wanted = isVisible || isBroken || dontOptimizeCollisions;
+		
+		if( hasAppliedCollisions && wanted == collisionsApplied )
+			return;
+		
+		body.detectCollisions = wanted;
+		collisionsApplied = wanted;
+		hasAppliedCollisions = true;
+	}
+	
+	void OnBecameVisible () {
+		isVisible = true;
+	}
+	
+	void OnBecameInvisible () {
+		isVisible = false;
+	}
+	
+	
 	void OnDrawGizmosSelected () {
 		
 		Gizmos.color = Color.green;
